When a chicken run is stopped from outside before it finishes, for example when the round is cleared and `go` and `count` are reset, the frame that was showing stays on screen. The next run then starts with that stale frame still visible beside the new one. The animation should always leave the scene clean: a cut-short run hides its frame straight away, and a run started over a leftover frame shows only one frame at a time.

The four copy-pasted frame steps also make the sequence awkward to maintain. They should follow one shared rule, with the same timing and frame sizes as now.

Right now FixedUpdate only does anything while `go == 1`. It walks `count` from 0 to 4 through five near-identical blocks. Each middle block hides the previous `RunChiken` object, scales up the next one with its own hard-coded Vector3, bumps `count` and puts `leftTime` back to 0.15. Once `count == 4` and the time is up, it hides frame 4, clears `count` and `go`, and sets `Game.RabitState` to false. Besides that, the only thing that ever hides a frame is Update, and only while `Game.brokenEgg` is 0.

The trouble is that `go` and `count` are public statics, and other code writes them. The wolf code resets both to 0, and the game board sets `go` to 1 to start a run. The class never notices when a run is cut short. Suppose the reset lands while frame 2 is showing. `count` goes to 0, `go` goes to 0, and ChickenRun2L keeps its scale of (0.04053638, 1, 0.04945028) because nothing here hides it. When the board next sets `go = 1`, the `count == 0` branch scales up ChickenRun1L, and two chickens stand on screen together for the next 0.15 s. Only when the `count == 1` step fires is frame 1 hidden and frame 2 shown, and frame 2 was already visible. If the run was cut at frame 3 or 4, that frame stays up even longer, until the sequence reaches it again. The root cause is that the component has no memory of which frame it actually put on screen. It only has `count`, and outside code can overwrite `count`.

So I want the component to track the frame it is showing in a private field, `shownFrame`, with -1 meaning none. All showing and hiding goes through two small helpers. The first shows frame i: it hides whatever frame is currently shown, applies that frame's scale, and records i. The second hides the shown frame, if there is one, and clears the record. With that in place, when FixedUpdate finds `go` is not 1 it just calls the hide helper, so a frame left by an interrupted run disappears on the next physics tick. When a new run starts over a leftover frame before such a tick happens, the first show call hides it anyway.

The four blocks collapse naturally once I hold the frames in an array. The array is filled in Start after the existing `GameObject.Find` calls, and a static array holds the four target scales. I keep the scales exactly as they are, including the 0.1 on the first frame's y axis, because changing a visual size is not part of this task. The public `RunChiken1L` to `RunChiken4L` fields stay, still found by the same names, because other code or the inspector may rely on them. I considered keeping the explicit blocks and only adding the stale-frame cleanup. But then each block would need its own bookkeeping for the shown frame, and four copies of that invite drift. A table plus one step rule is shorter and harder to get wrong.

Timing has to match the existing schedule, and the doc comment on `leftTime` has to stay true: frames at 0, 0.15, 0.3 and 0.45 s, with the end at 0.6 s. When `count` is 0, frame 0 is shown, `count` becomes 1 and `leftTime` is reset. A single check then handles every `count` from 1 up to the number of frames. If `leftTime <= 0`, it either shows frame `count` and increments, or, when `count` equals the frame count, hides the last frame and ends the run exactly as before. Either way `leftTime` is reset, so at most one step happens per tick, just as each old block's reset stopped the next block from firing in the same tick. I name the 0.15 value once as a constant rather than repeat it. If something sets `count` above 4, the old code did nothing, and the `count <= frames.Length` bound keeps that the same.

The early return when `go != 1` changes nothing else. The old FixedUpdate also did nothing but decrement `leftTime` in that state. The decrement stays first, and `leftTime` is always reset when a run starts from `count == 0`. Update keeps hiding every frame when `brokenEgg` is 0, now through a loop. It must also set `shownFrame` to -1. Otherwise a later hide would simply rescale an already hidden object, which is harmless, but the record would be wrong.

Take 0.02 s fixed ticks and an uninterrupted run. On the first tick with `go = 1`, frame 1 appears and `leftTime` is 0.15. Seven more ticks leave it slightly above zero, and the eighth brings it to roughly zero or below, so frame 2 appears, and so on. The old and new code take identical decisions at every tick, because the comparisons and resets are the same. Now the interrupted case: frame 3 is showing when the reset arrives. The old code leaves ChickenRun3L visible until the sequence reaches frame 3 again, which is 0.3 s into the next run, and shows frames 1 and 2 beside it. The new code hides it on the first tick after `go` drops to 0, and the next run shows one frame at a time.

Nothing the callers do changes meaning. Setting `go = 1` still starts a run, the reset still stops one, the check for `go == 1` still reports a running animation, and `Game.RabitState` still turns false only at the natural end. The test that sets `go = 1` gets the same frame order and timing.

A test should pin down four things. The frames appear at the same tick counts as before. Only one frame is ever at non-zero scale. Clearing `go` and `count` mid-run leaves all four frames at zero scale after one FixedUpdate. Restarting with `go = 1` right after such a reset shows only the first frame. The header comment gains a sentence saying that a stopped run hides its frame.

@@ -3,6 +3,8 @@
  * while the static go is 1, moving on one frame per 0.15 s of FixedUpdate time. The statics count
  * and go are shared with Wolf.AllClear, which resets them; finishing clears both and sets
  * Game.RabitState to false, and Update hides all four frames whenever Game.brokenEgg is 0.
+ * A run stopped from outside hides the frame it left on screen on the next FixedUpdate, and only
+ * one frame is ever shown at a time.
  */
 using UnityEngine;
 
@@ -18,7 +20,19 @@
 		/// Seconds left before the next frame: frames appear at 0, 0.15, 0.3 and 0.45 s after go is
 		/// set, and the run ends at 0.6 s.
 		/// </summary>
-		float leftTime = 0.15f;
+		float leftTime = frameTime;
+		const float frameTime = 0.15f;
+		static readonly Vector3[] frameScales = {
+				new Vector3 (0.05909043f, 0.1f, 0.04993849f),
+				new Vector3 (0.04053638f, 1f, 0.04945028f),
+				new Vector3 (0.04000516f, 1f, 0.0518003f),
+				new Vector3 (0.03420367f, 1f, 0.0419149f)
+		};
+		GameObject[] frames;
+		/// <summary>
+		/// Index of the frame currently scaled up by this component, or -1 when none is shown.
+		/// </summary>
+		int shownFrame = -1;
 
 		void Start ()
 		{
@@ -26,62 +40,61 @@
 				RunChiken2L = GameObject.Find ("ChickenRun2L");
 				RunChiken3L = GameObject.Find ("ChickenRun3L");
 				RunChiken4L = GameObject.Find ("ChickenRun4L");
+				frames = new GameObject[] { RunChiken1L, RunChiken2L, RunChiken3L, RunChiken4L };
 		}
 
 		void Update ()
 		{
 				if (Game.brokenEgg == 0) {
-						RunChiken1L.transform.localScale = new Vector3 (0, 0, 0);
-						RunChiken2L.transform.localScale = new Vector3 (0, 0, 0);
-						RunChiken3L.transform.localScale = new Vector3 (0, 0, 0);
-						RunChiken4L.transform.localScale = new Vector3 (0, 0, 0);				
+						for (int i = 0; i < frames.Length; i++) {
+								frames [i].transform.localScale = new Vector3 (0, 0, 0);
+						}
+						shownFrame = -1;
 				}
 		}
 
 		void FixedUpdate ()
 		{
 				leftTime = leftTime - Time.deltaTime;
-				if (go == 1) {
-						// Frame 1 appears on the first tick with no wait; resetting leftTime stops
-						// the count == 1 check below from advancing in the same tick.
-						if (count == 0) {
-								RunChiken1L.transform.localScale = new Vector3 (0.05909043f, 0.1f, 0.04993849f);
+				if (go != 1) {
+						// A run cut short from outside (go and count reset) leaves its frame on
+						// screen; hide it so the next run never starts with two frames showing.
+						HideShownFrame ();
+						return;
+				}
+				// Frame 1 appears on the first tick with no wait; resetting leftTime stops
+				// the step check below from advancing in the same tick.
+				if (count == 0) {
+						ShowFrame (0);
+						count++;
+						leftTime = frameTime;
+				}
+				if (count >= 1 && count <= frames.Length && leftTime <= 0) {
+						if (count < frames.Length) {
+								ShowFrame (count);
 								count++;
-								leftTime = 0.15f;
+						} else {
+								HideShownFrame ();
+								count = 0;
+								go = 0;
+								Game.RabitState = false;
 						}
-						if (count == 1) {
-								if (leftTime <= 0) {
-										RunChiken1L.transform.localScale = new Vector3 (0, 0, 0);
-										RunChiken2L.transform.localScale = new Vector3 (0.04053638f, 1f, 0.04945028f);
-										count++;
-										leftTime = 0.15f;
-								}
-						}
-						if (count == 2) {
-								if (leftTime <= 0) {
-										RunChiken2L.transform.localScale = new Vector3 (0, 0, 0);
-										RunChiken3L.transform.localScale = new Vector3 (0.04000516f, 1f, 0.0518003f);
-										count++;
-										leftTime = 0.15f;
-								}
-						}
-						if (count == 3) {
-								if (leftTime <= 0) {
-										RunChiken3L.transform.localScale = new Vector3 (0, 0, 0);
-										RunChiken4L.transform.localScale = new Vector3 (0.03420367f, 1f, 0.0419149f);
-										count++;
-										leftTime = 0.15f;
-								}
-						}	
-						if (count == 4) {
-								if (leftTime <= 0) {
-										RunChiken4L.transform.localScale = new Vector3 (0, 0, 0);
-										count = 0;
-										go = 0;
-										leftTime = 0.15f;
-										Game.RabitState = false;
-								}
-						}
-				} 
+						leftTime = frameTime;
+				}
+		}
+
+		void ShowFrame (int index)
+		{
+				HideShownFrame ();
+				frames [index].transform.localScale = frameScales [index];
+				shownFrame = index;
+		}
+
+		void HideShownFrame ()
+		{
+				if (shownFrame >= 0) {
+						frames [shownFrame].transform.localScale = new Vector3 (0, 0, 0);
+						shownFrame = -1;
+				}
 		}
 }
